The CMMM reader only hands out decoded images. A caller that wants to save or inspect a record's picture as it is stored must decode and re-encode it, and cannot learn how large it is beforehand. Decoded images also sit on the reader's shared working buffer, so asking for the next one overwrites the bytes behind the previous one. Callers should be able to get a record's stored image size and write its stored bytes unchanged to a stream of their choice. Images already returned must stay intact. Existing image requests keep returning null where they do now.

GetImage does two jobs in one body today. It first works out where the image of a record lies, by checking the index, reading 64 bytes of the record, testing the magic and computing a start and a length. It then reads those bytes and wraps them in a Bitmap. Only the Bitmap leaves the method, so everything learned in the first half is lost to the caller.

That is the gap for anyone who wants the picture as stored. Saving a decoded Bitmap means choosing an encoder and writing a new file, which is not the same bytes and may lose quality or metadata. The length is known from the record header before any image data is read, yet there is no way to ask for it. Both are cheap to offer, because the locating work is already there.

The second half has a weakness of its own. It reads the image into the field buffer and builds the Bitmap over a MemoryStream on that same array. GDI+ expects the stream behind a Bitmap to stay available for as long as the Bitmap lives, and it may go back to it after construction. The next GetImage call starts by reading 64 header bytes to the front of that array and then puts another image over it, so a Bitmap kept from an earlier call can find foreign data underneath.

The stream is also longer than the image in most cases. Take a record at offset 100 with size 5000 and an image size of 4000. The image starts at 1100, and the present code reads 4000 bytes into a 65536-byte array, so the MemoryStream has a length of 65536 with 61536 unrelated bytes after the image. If an earlier image of 100000 bytes has made the code replace the buffer, the same small image gets a stream of 100000 bytes instead. Decoders usually stop at their own end marker, but what they are given depends on call history, which is untidy.

I want one place that decides whether an entry has an image and where it is, and I want everything else to build on it. So the checks move into a private TryLocateImage, which gives back the start and the length and returns false where GetImage gives up with null. The conditions themselves stay as they are: an empty offset list, an index out of range, fewer than 64 bytes left, a wrong magic, a zero image size, an image larger than its record or than int.MaxValue, and an end beyond the stream.

On top of that I add two public methods. GetImageSize returns the stored length, or 0 when there is no image. Zero is safe as the answer for nothing, since a stored size of zero is already treated as no image. CopyImageTo writes the stored bytes to a stream the caller supplies and returns false without writing anything when the entry has none.

I considered a method that returns a byte array instead of writing to a stream. It is a little simpler to call, but it forces the whole image into memory even when the destination is a file. With a stream as the target, a caller who does want an array can pass a MemoryStream, and the reader's buffer gets a proper use as a copy window. The copying goes in pieces of at most the buffer length, so an image of 100000 bytes passes as 65536 bytes and then 34464. The 4000-byte image passes in one piece.

GetImage then becomes a small user of the other two. It asks for the size, returns null on zero, creates a MemoryStream with exactly that capacity, copies the image into it, rewinds it and hands it to the Bitmap. For the 4000-byte example the stream length is now 4000, whatever was read before. The Bitmap is the only holder of that memory, so a later call on the reader cannot disturb it.

This reads the 64-byte record header twice for each GetImage call, once for the size and once in the copy. I could avoid it by passing the located position through another private method, but next to decoding an image the extra read is negligible and the code stays easier to follow. Without the known capacity the MemoryStream would grow by reallocation and could hold more than it needs for the life of the Bitmap, so asking for the size first is worth it.

The field buffer no longer has to grow, because no image is ever read into it in pieces longer than the buffer. It can be readonly, and a reader that meets one huge image does not hang on to an array of that size afterwards. The cost is one allocation per decoded image, where small images share the buffer at present. That allocation is what keeps returned images apart, so I accept it.

Callers keep their present behaviour. The container format code uses Count to report and clamp the number of images and then calls GetImage in turn; neither signature changes, and the offset list is still filled the same way, including the possible last entry that is not a record. I leave that entry in on purpose, since dropping it would change the count people see. For such an entry GetImage still gives null, GetImageSize gives 0 and CopyImageTo gives false.

There are limits to the new methods. The calls still share the input stream and the buffer, so they must not overlap, and the comment at the top has to keep saying so while also stating that returned images own their bytes. The target of CopyImageTo must not be the stream being read, because writing would move the position between pieces; I put that in the comment on the method. If the target throws halfway, the exception goes to the caller and the target holds a partial image, which is the normal contract for a copy.

Two existing comments need attention. The one in the record walk says that GetImage rechecks the magic and returns null for a non-record; the recheck now belongs to TryLocateImage and serves all three public methods. The worked example about offset 100 stays valid, but its names have to follow the locals, because the length read from the header is an unsigned value and only becomes the int result after the range check.

Tests should build a small container in memory. They should pin that CopyImageTo yields exactly the stored bytes, that its length equals GetImageSize, and that an image longer than 65536 bytes comes through whole. A container of version 20 and one of another version should both be covered, since the image size is read at 32 in the first and at 24 in the second. One test should fetch two different images, then read pixels of the first and compare them with a fresh decode. Bad indexes, a zero image size and a trailing non-record should give 0, false and null, with nothing written to the target.

@@ -1,8 +1,9 @@
 /*
  * Reads a CMMM container. The constructor parses the header and walks a chain of records, each
- * starting with CMMM and a 4-byte total size, and records each record's start offset. GetImage
- * later seeks to one recorded offset and decodes the image stored at the tail of that record. The
- * stream and the 64 KB buffer are shared across calls, so calls must not overlap.
+ * starting with CMMM and a 4-byte total size, and records each record's start offset. GetImageSize,
+ * CopyImageTo and GetImage later seek to one recorded offset and measure, copy or decode the image
+ * stored at the tail of that record. The stream and the 64 KB buffer are shared across calls, so
+ * calls must not overlap. A returned image owns its bytes and is not affected by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		private bool ownsStream;
 		private uint version;
 		private uint[] offsets;
-		private byte[] buffer = new byte[65536];
+		private readonly byte[] buffer = new byte[65536];
 
 		public int Count
 		{
@@ -77,8 +78,8 @@
 				while (input.Position < input.Length)
 				{
 					// The position is stored before the magic check, so the last entry can point
-					// at a non-record; GetImage rechecks the magic and returns null for it. A read
-					// past the end ends the walk through the catch.
+					// at a non-record; TryLocateImage rechecks the magic and finds no image for it.
+					// A read past the end ends the walk through the catch.
 					entries.Add((uint)input.Position);
 					input.ReadExactly(buffer, 0, 8);
 					if (buffer[0] != 'C' || buffer[1] != 'M' || buffer[2] != 'M' || buffer[3] != 'M')
@@ -99,48 +100,90 @@
 			offsets = entries.ToArray();
 		}
 
-		public System.Drawing.Image GetImage(int index)
+		// Finds the stored image of one entry. Returns false, with both results 0, when the entry
+		// holds no usable image. Moves the stream and overwrites the start of the buffer.
+		private bool TryLocateImage(int index, out long imageStart, out int imageSize)
 		{
-			System.Drawing.Image result = null;
+			imageStart = 0;
+			imageSize = 0;
 			if (offsets.Length == 0)
 			{
-				return result;
+				return false;
 			}
 			if (index < 0 || index >= offsets.Length)
 			{
-				return result;
+				return false;
 			}
 			if (stream.Length - offsets[index] < 64)
 			{
-				return result;
+				return false;
 			}
 			stream.Seek(offsets[index], SeekOrigin.Begin);
 			stream.ReadExactly(buffer, 0, 64);
 			if (!Encoding.ASCII.GetString(buffer, 0, 4).Equals(AppResources.Strings.CMMM_Magic))
 			{
-				return result;
+				return false;
 			}
 			uint size = BitConverter.ToUInt32(buffer, 4);
-			// The image occupies the last imageSize bytes of the record. Example: offset 100, size
-			// 5000 and imageSize 4000 give imageStart 1100.
-			uint imageSize = version == 20 ? BitConverter.ToUInt32(buffer, 32) : BitConverter.ToUInt32(buffer, 24);
+			// The image occupies the last storedSize bytes of the record. Example: offset 100, size
+			// 5000 and storedSize 4000 give start 1100.
+			uint storedSize = version == 20 ? BitConverter.ToUInt32(buffer, 32) : BitConverter.ToUInt32(buffer, 24);
+			if (storedSize == 0)
+			{
+				return false;
+			}
+			long start = (long)offsets[index] + size - storedSize;
+			if (storedSize > size || storedSize > int.MaxValue || start + storedSize > stream.Length)
+			{
+				return false;
+			}
+			imageStart = start;
+			imageSize = (int)storedSize;
+			return true;
+		}
+
+		// Returns the length in bytes of the stored image, or 0 when the entry holds no image.
+		public int GetImageSize(int index)
+		{
+			long imageStart;
+			int imageSize;
+			TryLocateImage(index, out imageStart, out imageSize);
+			return imageSize;
+		}
+
+		// Writes the stored image bytes to output without decoding them. Returns false and writes
+		// nothing when the entry holds no image. The output must not be the stream being read.
+		public bool CopyImageTo(int index, Stream output)
+		{
+			long imageStart;
+			int remaining;
+			if (!TryLocateImage(index, out imageStart, out remaining))
+			{
+				return false;
+			}
+			stream.Seek(imageStart, SeekOrigin.Begin);
+			while (remaining > 0)
+			{
+				int count = Math.Min(remaining, buffer.Length);
+				stream.ReadExactly(buffer, 0, count);
+				output.Write(buffer, 0, count);
+				remaining -= count;
+			}
+			return true;
+		}
+
+		public System.Drawing.Image GetImage(int index)
+		{
+			int imageSize = GetImageSize(index);
 			if (imageSize == 0)
 			{
-				return result;
+				return null;
 			}
-			long imageStart = (long)offsets[index] + size - imageSize;
-			if (imageSize > size || imageSize > int.MaxValue || imageStart + imageSize > stream.Length)
-			{
-				return result;
-			}
-			stream.Seek(imageStart, SeekOrigin.Begin);
-			if (imageSize > buffer.Length)
-			{
-				buffer = new byte[(int)imageSize];
-			}
-			stream.ReadExactly(buffer, 0, (int)imageSize);
-			result = new System.Drawing.Bitmap(new MemoryStream(buffer));
-			return result;
+			// A Bitmap can go back to its stream for as long as it lives, so each one gets its own.
+			MemoryStream data = new MemoryStream(imageSize);
+			CopyImageTo(index, data);
+			data.Position = 0;
+			return new System.Drawing.Bitmap(data);
 		}
 	}
 }
